The spawn table can roll a material, but nothing can ask how likely each material is at a given height, modifier and shape without rolling. A HUD odds readout or a tuning check needs the exact chance PickMaterial uses, including its invalid-pair and hard-block rules and its Plain fallback.

PickMaterial builds its weights inline. For each entry of Shapes.AllMats it takes MaterialWeight, zeroes the entry if the pair with the shape is invalid, zeroes it again under forbidHard if the pair is hard, and adds it to a running total. If the total is zero it returns Plain. Otherwise it walks the weights with a single rng roll. The odds therefore exist only as a local array inside one method. A display or a test that wants "what fraction of draws is Tofu at 9 m" has two poor options: roll many times, or copy the validity and hard checks and risk drifting from the real draw.

I want to move the weight-filling loop, unchanged, into a private helper that fills a caller-supplied array and returns the total. PickMaterial calls that helper and keeps its existing roll. A new public MaterialChance calls the same helper and divides. The other obvious route is to sum MaterialWeight over the materials, but MaterialWeight knows nothing about the shape or forbidHard, so it would give the wrong odds for S and Z, and under the breather rule. Sharing the loop means the chance and the pick cannot disagree. PickMaterial's signature, its single NextDouble call and its fallback stay as they are, so current callers and seeded runs behave the same.

For the edge case, when every weight is zero PickMaterial returns Plain, so MaterialChance reports 1 for Plain and 0 for everything else. Otherwise the chance is the material's weight over the total. This assumes each material appears once in Shapes.AllMats, which is probably so. The float walk can in theory fall through to the trailing Plain return on rounding, but that is not a real probability and I leave it out.

Take CalmDay, shape I, no forbidHard, at 2 m. Tofu is still below its 5 m unlock and the other specials unlock higher, so the only weight is Plain at 100 and the chance of Plain is 1. At 9 m, Tofu is MaterialFade(9, 5) = max(0.3, 0.5) times 45, which is 22.5. The total is 122.5, giving Plain about 0.816 and Tofu about 0.184. Tests should pin that case and the all-zero fallback, and check that the chances sum to 1.

@@ -102,11 +102,21 @@
                 foreach (var s in Shapes.All) { float w = ShapeWeight(s, height); if (w > 0f) { shapes.Add(s); weights.Add(w); } }
             }
 
-            /// <summary>Pick a material. forbidHard excludes hard blocks so the player gets a breather.</summary>
-            public static Mat PickMaterial(float height, RunModifier mod, System.Random rng, bool forbidHard, ShapeId shape)
+            /// <summary>Chance (0..1) that PickMaterial returns m for these inputs, for showing odds without rolling.</summary>
+            public static float MaterialChance(Mat m, float height, RunModifier mod, bool forbidHard, ShapeId shape)
+            {
+                var weights = new float[Shapes.AllMats.Length];
+                float total = FillMaterialWeights(height, mod, forbidHard, shape, weights);
+                // With every weight zero PickMaterial falls back to Plain, so Plain is then certain.
+                if (total <= 0f) return m == Mat.Plain ? 1f : 0f;
+                for (int i = 0; i < weights.Length; i++) if (Shapes.AllMats[i] == m) return weights[i] / total;
+                return 0f;
+            }
+
+            /// <summary>Fills weights with the weight of each entry of Shapes.AllMats for this draw and returns their sum.</summary>
+            static float FillMaterialWeights(float height, RunModifier mod, bool forbidHard, ShapeId shape, float[] weights)
             {
                 float total = 0f;
-                var weights = new float[Shapes.AllMats.Length];
                 for (int i = 0; i < Shapes.AllMats.Length; i++)
                 {
                     var m = Shapes.AllMats[i];
@@ -119,6 +129,14 @@
                     weights[i] = w;
                     total += w;
                 }
+                return total;
+            }
+
+            /// <summary>Pick a material. forbidHard excludes hard blocks so the player gets a breather.</summary>
+            public static Mat PickMaterial(float height, RunModifier mod, System.Random rng, bool forbidHard, ShapeId shape)
+            {
+                var weights = new float[Shapes.AllMats.Length];
+                float total = FillMaterialWeights(height, mod, forbidHard, shape, weights);
                 // With every weight zero, for example a hard shape under forbidHard, Plain is the
                 // fallback.
                 if (total <= 0f) return Mat.Plain;
